When two people edit the same directorate, whoever saves second is always refused with the "changed by other user" error, even if one only corrected the name and the other only moved it to another organization. The second person then has to reopen the record and type the work again. Let a page opt in to accepting such a save when the two people touched different fields, keeping both changes. If both changed the same field to different values, the save must still be refused with today's error. Pages that do not opt in must behave as they do now.

The concurrency check in SaveData works on the record as a whole. It reloads the record, compares the checksum captured when the form was bound with the one the reloaded record has now, and throws the Err:RecChangedByOtherUser message as soon as they differ. A checksum can only say that something changed. It cannot say which field changed, so a harmless overlap in time is treated the same as a real clash over one value.

The form has just two inputs, the directorate name and the organization, so the coarse answer is often wrong in practice. Suppose the form opens with the name "Finance" and organization 3. Somebody else moves the directorate to organization 7, and then this user saves the name as "Finance and Audit". With the present lines the checksums differ and the save throws, although nobody disagrees about anything.

Simply dropping the check is no answer, because GetUIData parses both inputs into the record every time. In the same example the posted organization is still 3, so the freshly loaded 7 would be parsed over and the other person's move would vanish without a word. A correct merge therefore needs two things: knowing which field each side changed, and leaving the untouched inputs out of the parse.

Knowing who changed what takes three values per field: what the form was loaded with, what the database holds now, and what the user posted. The last two are already at hand in SaveData once LoadData has run. The first is lost today, because only the checksum, the record key and the IsNewRecord flag are carried across the postback. So I keep the loaded name and organization key in ViewState next to the CheckSum entry, which is the mechanism this control already uses for the same purpose.

The moment of capture matters as much as the values. DataBind takes a checksum only when none is held or when the page is refreshed, so that it keeps describing the version the user started from. The loaded values must describe that same version, so I take them inside the same condition, directly after the checksum. Taking them on every bind would let them drift ahead of the checksum, and the comparison would then hide the other person's change.

For the organization I store the key and not the display text. An organization can be renamed while the directorate still points at it, and comparing display text would report a change that never happened to this record. For the name I use the formatted value of the column, because that is probably what the text box shows, so an untouched box compares equal to it. An unset value becomes an empty string, which leaves null free to mean that nothing was captured.

The rule for a clash is then per field: the user edited it, the stored value is no longer the loaded one, and the stored value is not what the user entered. The third condition covers two people making the same correction, where refusing would protect nothing. With the name example, if the other person had renamed the directorate to "Treasury", the stored "Treasury" differs from both the loaded "Finance" and the typed "Finance and Audit", so the save is refused with the same message as today. With the move to organization 7, the name is unchanged in the database and the organization was not edited here, so the save proceeds and the record ends up with "Finance and Audit" and 7.

The skipping belongs in GetUIData, since that is where the form is copied into the record. An alternative would be to write the stored values back into the controls before the parse, but the organization is read through MiscUtils.GetValueSelectedPageRequest, whose name suggests the posted request and not the control, so that would probably have no effect on it. Instead, SaveData sets a flag around the GetUIData call while a merge is under way, and a finally clears it. Any other call of GetUIData, and any save without a concurrent change, parses both inputs exactly as now.

The posted organization needs a little care. The list carries a "--PLEASE_SELECT--" entry for no choice, and I am not certain whether the request helper hands back that text, an empty string or null for it. I map all three to an empty string before comparing, so a record without an organization whose list is left alone does not count as edited. The value handed to Parse stays the raw one, so what gets stored for an empty choice does not change.

When the loaded values are missing, the merge must not guess. That can happen with a form that was rendered before this code was in place and is posted afterwards, or with a derived control that binds in its own way. In that case the check falls back to refusing the save, which is the present result. A record that does not exist in the database is never merged either.

I make this opt-in through a MergeConcurrentChanges property that is false by default. Merging can produce a combination neither person saw on screen, and whether that is acceptable is a decision for the page. Validate still runs before the form is copied, so an override that reads the controls judges the posted form and not the merged record. A page whose rules tie the name to the organization should leave the option off. The property is a plain field like DataChanged, so it has to be set in markup or code on each request.

Putting the decision in SaveData also suits the existing callers. DirectorateRecordControl overrides SaveImageButton_Click and calls SaveData itself, so it gets the new behaviour without being touched, and without the option it gets the same exception as before. A derived class that replaces GetUIData without calling the base would not skip untouched inputs, so it should not switch the option on until it does the same; the comment on the property says so.

There is one quiet case worth accepting on purpose. If the user changed nothing while somebody else did, a merging page lets the save through, neither input is parsed, and the IsAnyValueChanged test should then find nothing to write. The other person's change survives and the user is not stopped by an error over an edit never made. The user is not told that a merge took place either; a notice would need a new localized text, and the request is only about not losing work.

Tests should pin the four combinations with the option on: different fields keep both changes, the same field with different values throws the existing message, the same field with equal values saves, and an untouched form leaves the other change in place. With the option off, each of these where the checksum differs must still throw. I would add a case with the loaded values absent from ViewState, expecting a refusal, and one where the record starts without an organization and the list is left on its first entry, expecting the other user's choice of organization to survive.

@@ -6,6 +6,8 @@
  * optimistic-concurrency checksum survive postbacks in ViewState, while DataChanged and ResetData
  * last for only one request and tell PreRender to refresh. Saving and PreRender run inside DbUtils
  * transactions and report errors as JavaScript alerts.
+ * The field values that belong to the checksum are kept in ViewState too. A page that sets
+ * MergeConcurrentChanges uses them to accept a save when another user changed a different field.
  */
 using System;
 using System.Web.UI;
@@ -101,6 +103,10 @@
       if (this.CheckSum == null || this.CheckSum.Trim().Length == 0 || this.Page.IsPageRefresh)
       {
         this.CheckSum = this.DataSource.GetCheckSumValue().Value;
+
+        // Taken only together with the checksum, so both describe the same version of the record.
+        this._LoadedDirectorateName = this.GetStoredDirectorateName();
+        this._LoadedOrganizationID = this.GetStoredOrganizationID();
       }
     }
 
@@ -148,14 +154,26 @@
     // this.CheckSum still holds the value captured when the form was bound.
     this.LoadData();
 
-    // Make sure nobody else changed the record in the meantime.
-    if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
+    // Make sure nobody else changed the record in the meantime, unless the page accepts changes
+    // that do not clash with the ones made here.
+    bool changedByOther = this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value;
+    if (changedByOther && !this.CanMergeConcurrentChanges())
     {
       throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
     }
 
     this.Validate();
-    this.GetUIData();
+
+    // While merging, GetUIData leaves the fields alone that were not edited in this form.
+    this._IsMerging = changedByOther;
+    try
+    {
+      this.GetUIData();
+    }
+    finally
+    {
+      this._IsMerging = false;
+    }
 
     // Save runs only when Parse changed a value, so submitting an untouched form writes nothing.
     if (this.DataSource.IsAnyValueChanged)
@@ -174,14 +192,93 @@
 
   /// <summary>
   /// Copies the form back into the current DataSource by calling Parse with each column descriptor;
-  /// it relies on LoadData having set DataSource first.
+  /// it relies on LoadData having set DataSource first. While SaveData merges with another user's
+  /// change, only the fields edited in this form are parsed, so the other values stay as stored.
   /// </summary>
   public virtual void GetUIData()
   {
     AlroLin.Business.DirectorateRecord rec = this.DataSource;
     
-    rec.Parse(this.DirectorateName.Text, AlroLin.Business.BaseDirectorateTable.DirectorateName);
-    rec.Parse(MiscUtils.GetValueSelectedPageRequest(this.OrganizationID), AlroLin.Business.BaseDirectorateTable.OrganizationID);
+    if (!this._IsMerging || this.IsDirectorateNameEdited())
+    {
+      rec.Parse(this.DirectorateName.Text, AlroLin.Business.BaseDirectorateTable.DirectorateName);
+    }
+    if (!this._IsMerging || this.IsOrganizationIDEdited())
+    {
+      rec.Parse(MiscUtils.GetValueSelectedPageRequest(this.OrganizationID), AlroLin.Business.BaseDirectorateTable.OrganizationID);
+    }
+  }
+
+  /// <summary>
+  /// Decides whether a record that another user changed can still be saved from this form. A field
+  /// clashes when it was edited here and now holds a stored value that is neither the loaded one
+  /// nor the one entered here.
+  /// </summary>
+  protected virtual bool CanMergeConcurrentChanges()
+  {
+    if (!this.MergeConcurrentChanges || !this.DataSource.IsCreated)
+    {
+      return false;
+    }
+
+    // Without the loaded values there is no telling who changed what.
+    if (this._LoadedDirectorateName == null || this._LoadedOrganizationID == null)
+    {
+      return false;
+    }
+
+    string storedName = this.GetStoredDirectorateName();
+    if (this.IsDirectorateNameEdited() && storedName != this._LoadedDirectorateName && storedName != this.DirectorateName.Text)
+    {
+      return false;
+    }
+
+    string storedOrganization = this.GetStoredOrganizationID();
+    if (this.IsOrganizationIDEdited() && storedOrganization != this._LoadedOrganizationID && storedOrganization != this.GetPostedOrganizationID())
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  private bool IsDirectorateNameEdited()
+  {
+    return this.DirectorateName.Text != this._LoadedDirectorateName;
+  }
+
+  private bool IsOrganizationIDEdited()
+  {
+    return this.GetPostedOrganizationID() != this._LoadedOrganizationID;
+  }
+
+  /// <summary>
+  /// The name held by the current DataSource as the form shows it, or an empty string.
+  /// </summary>
+  private string GetStoredDirectorateName()
+  {
+    string name = null;
+    if (this.DataSource.IsCreated || this.DataSource.DirectorateNameSpecified)
+    {
+      name = this.DataSource.Format(AlroLin.Business.BaseDirectorateTable.DirectorateName);
+    }
+    return (name == null) ? "" : name;
+  }
+
+  /// <summary>
+  /// The organization key, not its display text, so renaming an organization is not mistaken for a
+  /// change of this record.
+  /// </summary>
+  private string GetStoredOrganizationID()
+  {
+    return this.DataSource.OrganizationIDSpecified ? this.DataSource.OrganizationID.ToString() : "";
+  }
+
+  private string GetPostedOrganizationID()
+  {
+    // The Please Select item means the same as no organization.
+    string posted = MiscUtils.GetValueSelectedPageRequest(this.OrganizationID);
+    return (posted == null || posted == "--PLEASE_SELECT--") ? "" : posted;
   }
 
   public virtual BaseClasses.Data.WhereClause CreateWhereClause()
@@ -235,8 +332,9 @@
   }
 
   /// <summary>
-  /// Restores the two values SaveViewState wrote as strings. An empty or missing entry leaves the
-  /// field as it was, so IsNewRecord stays true and a cleared CheckSum stays null.
+  /// Restores the values SaveViewState wrote as strings. An empty or missing entry leaves
+  /// IsNewRecord and CheckSum as they were, so IsNewRecord stays true and a cleared CheckSum stays
+  /// null. The loaded field values are taken as they are, since an empty one is a real value.
   /// </summary>
   protected override void LoadViewState(object savedState)
   {
@@ -245,12 +343,16 @@
     if (isNewRecord != null && isNewRecord.Length > 0) this.IsNewRecord = Boolean.Parse(isNewRecord);
     string myCheckSum = (string)ViewState["CheckSum"];
     if (myCheckSum != null && myCheckSum.Length > 0) this.CheckSum = myCheckSum;
+    this._LoadedDirectorateName = (string)ViewState["LoadedDirectorateName"];
+    this._LoadedOrganizationID = (string)ViewState["LoadedOrganizationID"];
   }
 
   protected override object SaveViewState()
   {
     ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
     ViewState["CheckSum"] = this.CheckSum;
+    ViewState["LoadedDirectorateName"] = this._LoadedDirectorateName;
+    ViewState["LoadedOrganizationID"] = this._LoadedOrganizationID;
     return base.SaveViewState();
   }
   #endregion
@@ -442,6 +544,26 @@
     }
   }
   
+  /// <summary>
+  /// When true, SaveData accepts a record that another user changed in the meantime, as long as the
+  /// two users did not set the same field to different values. The default, false, refuses every
+  /// such save. It is not kept in ViewState, so set it in markup or on each request. A derived class
+  /// that replaces GetUIData must skip unedited fields itself before turning this on.
+  /// </summary>
+  public virtual bool MergeConcurrentChanges {
+    get {
+      return this._MergeConcurrentChanges;
+    }
+    set {
+      this._MergeConcurrentChanges = value;
+    }
+  }
+  
+  private bool _MergeConcurrentChanges = false;
+  private bool _IsMerging = false;
+  // Field values that belong to CheckSum; null means they were never captured.
+  private string _LoadedDirectorateName;
+  private string _LoadedOrganizationID;
   private bool _DataChanged = false;
   private bool _ResetData = false;
   private AlroLin.Business.DirectorateRecord _DataSource;
